The UI event tests each pin a path with a single sample, so several regressions would pass unnoticed. The template test only checks one direction: a stage must not leak into a later bare click, but nothing shows the stage still arrives when the order comes second. The device id is checked only on the first payload. A simple event is checked only with its optional fields empty. Only one supply colour, one unmapped label and one batch order are tried. The suite should cover these cases so template, metadata, field-order and batch-order mistakes fail a test.

Three tests in this class make a single call with a single sample value and then read the detail of the one payload the base class captured. That proves each path works once. It says little about the properties the comments claim: that a click fills a stored template afresh each time, that the device uuid travels with later payloads, that empty fields are dropped, and that batches keep their order. I want each of those claims backed by a case that would fail if the claim broke.

Start with the template. `SecondClickOfAnEvent_SendsTheTemplatesOwnValues` clicks the PaaS card with an order whose stage is ORDER_SHIPPED, then clicks it bare, and asserts only that the second payload's screenMode is "OrderPlaced". That catches a stage leaking forward. It would still pass if the first click had not applied the stage at all, because the first payload is never read.

So I sharpen that test in place. It will assert that two payloads exist and that the first one's screenMode is "OrderORDER_SHIPPED". The comment says "only the second payload is checked", which then becomes false, so I reword it to say the first click fills the first payload with its stage.

I also add the mirror case: a bare click first, then a click with an ORDER_SHIPPED order. The expected payloads are "OrderPlaced" and then "OrderORDER_SHIPPED". That combination rules out a collector that writes the template's value back into its store and so freezes screenMode at "OrderPlaced" once a bare click has happened. The two-click test alone does not catch that, since there the bare click is last.

The dynamic supply tile test passes "cyan" and expects "cyan" back in controlDetail. A collector that hard-codes the value, or that maps only some strings, would pass this. I turn the test into a theory over "cyan", "magenta", "yellow" and "black". For "magenta", the current test never runs it. Under the theory it must publish exactly one payload whose controlDetail is "magenta". The original "cyan" row stays, so no existing check is lost.

The unknown click test shows that `ClickEvent.Unknown` publishes nothing when called with no further arguments. It does not show what happens when a card type and an object come along. A careless collector might build an event from the object even without a template. I add a case that passes `CardType.Paas` and an order with a stage and uuid, and still expects `Published` to be empty. The order is built the same way the first test builds one, so it relies on nothing new.

For the route labels, the current test sends "/Print/PrintPhotosIppPreview" and "/Nowhere" together and relies on `Assert.Single` to show that the second added nothing. I keep that and add a separate theory for unmapped labels alone, with "/Nowhere" and "/Print", each expecting an empty `Published`. "/Print" is a prefix of the mapped label. The lookup is probably an exact match on the label, so a prefix or parent path should not count. If it turns out the collector deliberately matches by prefix, that row is the one to revisit, and the theory makes that visible. I avoid guessing at case sensitivity or empty-string handling, because nothing in these lines tells me how those behave.

The device metadata test calls `CollectDeviceUuid("device-9")` and then publishes a consent event and a screen event. Its comment says the uuid is sent as deviceId in later payloads, plural, but only `Published[0]` is checked. I add the same assertion for `Published[1]`, so a collector that attached the uuid once and then forgot it would fail here.

The same test shows empty strings being dropped. `AddToSimpleUiEventDataArray(SimpleUiAction.ScreenDisplayed, "Home", "", "/", "")` yields exactly version, action, screenName and screenPath. From the argument positions, the third argument is probably activity and the fifth controlName. The consent event's key order fixes where those two sit: version, action, screenName, activity, screenPath, controlName.

Nothing yet shows that non-empty values are kept, or that they take those places. So I add a test calling `AddToSimpleUiEventDataArray(SimpleUiAction.ControlButtonClicked, "Home", "Browse", "/", "Ok")`. It expects exactly one payload with all six keys in that order, activity equal to "Browse" and controlName equal to "Ok". Under the current suite, a collector that always dropped activity would still pass. With the new case it would fail on the key list. The test relies on `AddToSimpleUiEventDataArray` publishing right away, which the existing test's count of two already shows.

The batch test builds its events in the same order it sends them. Compared against the list, the payloads prove the list order is kept, but they do not separate list order from creation order. A collector that sorted by a timestamp or sequence stamped during `CreateSimpleUiCDMEventData` would pass. I add a test that creates a screen event and then a button event, puts them in the list in reverse, and sends that list through both `BatchSendSimpleUiEventAction` and `PublishCachedCdmEventData`. It expects two payloads, each matching the reversed list. I compare against the list object itself, as the existing test does, so the element types line up with whatever `Events` returns without my assuming its exact type.

I considered more cases and left them out because nothing here pins the expected result. An error click without appSessionId might store nothing, store an empty value, or throw. A PaaS order with no product number might drop the pair or send it empty. An empty batch might publish an empty payload or nothing. Guessing there would encode behaviour I cannot justify from these lines. Every new assertion instead follows from a value or order an existing test or comment already states.

All new cases use the base class's captured payloads and helpers, `Published`, `Detail` and `Metadata`, in the same way the file already does. They add no state to the shared value store, so they need no `TakeStored` cleanup. The theories use xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, so no new using line is needed.

@@ -36,15 +36,29 @@
         [Fact]
         public void SecondClickOfAnEvent_SendsTheTemplatesOwnValues()
         {
-            // The first click, with an order, fills the first payload, and only the second payload
-            // is checked.
+            // The first click, with an order, fills the first payload with its stage.
             Collector.ClickEventAction(ClickEvent.PaasCard, CardType.Paas, new PaaSObject { Stage = PaaSObjectStage.ORDER_SHIPPED });
 
             // With no card type or object, the second click sends the template's own screenMode
             // "OrderPlaced", so the first click's stage is not carried over.
             Collector.ClickEventAction(ClickEvent.PaasCard);
 
+            Assert.Equal(2, Published.Count);
+            Assert.Equal("OrderORDER_SHIPPED", Detail(Published[0])["screenMode"]);
             Assert.Equal("OrderPlaced", Detail(Published[1])["screenMode"]);
+        }
+
+        [Fact]
+        public void ClickWithAnOrder_AfterABareClick_SendsTheOrderStage()
+        {
+            // The bare click sends the template's own screenMode first, and the template still
+            // takes the stage of a later order.
+            Collector.ClickEventAction(ClickEvent.PaasCard);
+            Collector.ClickEventAction(ClickEvent.PaasCard, CardType.Paas, new PaaSObject { Stage = PaaSObjectStage.ORDER_SHIPPED });
+
+            Assert.Equal(2, Published.Count);
+            Assert.Equal("OrderPlaced", Detail(Published[0])["screenMode"]);
+            Assert.Equal("OrderORDER_SHIPPED", Detail(Published[1])["screenMode"]);
         }
 
         [Fact]
@@ -62,19 +76,32 @@
             Assert.Equal("session-7", TakeStored(ReservedValueStoreKey.UcdeCorrelationId));
         }
 
-        [Fact]
-        public void DynamicSupplyTileClick_TakesItsDetail()
+        [Theory]
+        [InlineData("cyan")]
+        [InlineData("magenta")]
+        [InlineData("yellow")]
+        [InlineData("black")]
+        public void DynamicSupplyTileClick_TakesItsDetail(string supply)
         {
             // A plain string passed as the object is copied into controlDetail.
-            Collector.ClickEventAction(ClickEvent.DynamicSupplyTile, CardType.Unknown, "cyan");
-
-            Assert.Equal("cyan", Detail(Assert.Single(Published))["controlDetail"]);
+            Collector.ClickEventAction(ClickEvent.DynamicSupplyTile, CardType.Unknown, supply);
+
+            Assert.Equal(supply, Detail(Assert.Single(Published))["controlDetail"]);
         }
 
         [Fact]
         public void ClickWithoutTemplate_PublishesNothing()
         {
             Collector.ClickEventAction(ClickEvent.Unknown);
+
+            Assert.Empty(Published);
+        }
+
+        [Fact]
+        public void ClickWithoutTemplate_IgnoresItsCardTypeAndObject()
+        {
+            // A card type and an order do not make up for the missing template.
+            Collector.ClickEventAction(ClickEvent.Unknown, CardType.Paas, new PaaSObject { Stage = PaaSObjectStage.ORDER_SHIPPED, Uuid = "u1" });
 
             Assert.Empty(Published);
         }
@@ -90,6 +117,18 @@
             var detail = Detail(Assert.Single(Published));
             Assert.Equal("ControlTileClicked", detail["action"]);
             Assert.Equal("PrintPhotosTile", detail["controlName"]);
+        }
+
+        [Theory]
+        [InlineData("/Nowhere")]
+        [InlineData("/Print")]
+        public void UntrackedLabel_PublishesNothing(string label)
+        {
+            // A label that is not mapped to a tile, including the parent of a mapped one, sends no
+            // click.
+            Collector.TrackForDataCollection(label);
+
+            Assert.Empty(Published);
         }
 
         [Fact]
@@ -111,6 +150,20 @@
             Assert.Equal("Decline", consent["controlName"]);
             // The empty-string arguments are left out of the screen event, leaving four keys.
             Assert.Equal(new object[] { "version", "action", "screenName", "screenPath" }, Detail(Published[1]).Keys);
+            Assert.Equal("device-9", Metadata(Published[1])["deviceId"]);
+        }
+
+        [Fact]
+        public void UiEvent_WithEveryFieldFilled_KeepsThemAllInOrder()
+        {
+            // activity and controlName are kept when they are not empty, and take the same places
+            // as in the consent event.
+            Collector.AddToSimpleUiEventDataArray(SimpleUiAction.ControlButtonClicked, "Home", "Browse", "/", "Ok");
+
+            var detail = Detail(Assert.Single(Published));
+            Assert.Equal(new object[] { "version", "action", "screenName", "activity", "screenPath", "controlName" }, detail.Keys);
+            Assert.Equal("Browse", detail["activity"]);
+            Assert.Equal("Ok", detail["controlName"]);
         }
 
         [Fact]
@@ -134,6 +187,22 @@
         }
 
         [Fact]
+        public void Batch_KeepsTheListOrder_NotTheCreationOrder()
+        {
+            var first = Collector.CreateSimpleUiCDMEventData(SimpleUiAction.ScreenDisplayed, "Home");
+            var second = Collector.CreateSimpleUiCDMEventData(SimpleUiAction.ControlButtonClicked, "Home", controlName: "Ok");
+            var events = new List<Dictionary<object, object>> { second, first };
+
+            // The events go out in the order of the list passed in, even when it differs from the
+            // order in which they were created.
+            Collector.BatchSendSimpleUiEventAction(events);
+            Collector.PublishCachedCdmEventData(events);
+
+            Assert.Equal(2, Published.Count);
+            Assert.All(Published, payload => Assert.Equal(events, Events(payload)));
+        }
+
+        [Fact]
         public void AppLaunchEvents_WithEmptyQueue_PublishNothing()
         {
             // With nothing queued for app launch, no payload is published.
